An element keeps its attribute values locally until it gets a graph, and hands them over at that point. The way back is missing: once its graph is set to null the values are gone from the element, and moving it straight to another graph leaves them behind. Let callers opt in, per element, to having the values set through that element come along when it leaves a graph, whether it ends up with no graph or a different one. Values set while attached before opting in need not be covered. Elements that don't opt in must behave exactly as now.

The Graph setter only works in one direction. When a non-null graph arrives and attributeListNoGraph holds something, the buffered values are written to that graph and the list is cleared. When the graph goes away, nothing comes back: the comment above the setter says outright that detaching with null leaves nothing buffered. So an element that has been attached once forgets everything the moment it is detached, although it could hold the same values without a graph beforehand.

Take an element with one attribute of some type A and the value "x", buffered and then handed to graph g1. If the caller sets Graph to null, the present setter skips the transfer branch and assigns the field. The list is already empty, so reading type A then gives Empty, as though nothing had ever been set. A direct move from g1 to a second graph g2 is no better: attributeListNoGraph is null, the branch is skipped again, and g2 is never told about "x".

Carrying values along cannot become the default. I know that PluginCache assigns one element's Graph to another and that ProjectGraph assigns itself to an item's Graph. Code like that may rely on a graph change having no side effects beyond the first hand-over, and a move that suddenly writes old values into a graph could overwrite newer ones there. An opt-in boolean on the element, KeepAttributesOnDetach, off by default, avoids that. With it off, keptTypes stays null, BufferKeptAttributes returns at its first check, RememberType returns before taking the lock, and the setter goes on to the same condition it has today.

To bring values back I need to know which types to ask for. The graph calls I can rely on here take an element and an attribute type, so they answer for a known type but do not list the types. The element therefore has to remember them. There are two points where a value reaches a graph through the element: the transfer loop in the Graph setter, and the indexer's write to an attached graph. Both record the type right after SetAttributeValue returns, so a type the graph rejects with an exception is not remembered. Something that writes to the graph directly for this element, with a type the element never wrote itself, is not covered, and the property comment says so.

I considered keeping the values themselves in the local list as well as in the graph, which would make detaching trivial. That gives two copies that can drift apart: if someone changes the attribute through the graph, the element would come back with the older value. Remembering only types and reading the values at the moment of leaving avoids this. If the element writes 5 to g1 and other code later stores 7 there under the same type, the element takes 7 with it.

The neat part is where the read happens. If the buffer is refilled before the existing transfer condition is evaluated, both ways of leaving fall out of one step. With null as the new graph, the condition is false and the list simply stays, so in the first example type A reads "x" after the detach. With g2, the condition is true, the ordinary loop writes "x" to g2, and the list ends up cleared as after any attach. No separate path from graph to graph is needed.

Order matters for failures too. BufferKeptAttributes collects everything into a local list and stores it only when every read has succeeded, so if the old graph throws, neither the buffer nor the graph field has changed. If the new graph throws during the transfer, the field still points at the old graph, which still has the values, and keptTypes is not cleared, so a second attempt can collect them again. The graph is called outside the lock, in line with how the setter already writes to it.

A remembered type may have a null value in the graph by the time the element leaves. I keep it as an entry with its type and a null payload instead of dropping it. While attached, the write path already passes whatever payload it is given, null included, so this adds no new kind of value. If nothing was remembered, the buffer is left alone, so the element does not end up with an empty list in place of none.

The flag can be switched on while the element is already attached, and then earlier writes are unknown to it. Tracking types for every element from the start would close that gap, but it would cost each element a list it probably never uses. I prefer to state the rule: switch it on before attaching, or accept that only later writes count. Switching it off forgets the types but leaves a buffer that has already been refilled. One thing still has to be checked by whoever opts in: a graph that drops its stored attributes before clearing the element's Graph would probably answer with null at that point.

Tests need a small graph double that stores values per element and type. They should pin down that with the flag off a detach still yields Empty and a direct move writes nothing to the second graph; that with it on, both buffered and later values survive a detach and reach a second graph; that a value changed in the graph itself comes back in its changed form; and that a type written twice is carried once. A double that throws on reading should leave Graph pointing at the old graph.

@@ -2,6 +2,8 @@
  * An element with a fixed type name whose attributes live in a local list until a graph is
  * attached, and in that graph afterwards. Setting Graph moves the buffered values into the new
  * graph, and from then on the indexer reads and writes through that graph's attribute calls.
+ * With KeepAttributesOnDetach on, leaving a graph first brings the values set through the
+ * element back into the local list.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,8 @@
     public class Element {
         IProjectGraph graph;
         List<AttributeValue> attributeListNoGraph;
+        // Types this element has written to a graph; null while KeepAttributesOnDetach is off.
+        List<AttributeType> keptTypes;
 
         public readonly string TypeName;
 
@@ -18,9 +22,12 @@
             get { return graph; }
             // Attaching a non-null graph drains the buffer: values are copied and the list cleared
             // under the lock, then written to the graph outside it. The field is assigned only
-            // after all writes; detaching with null leaves nothing buffered.
+            // after all writes. With KeepAttributesOnDetach on, leaving a graph fills the buffer
+            // again first; otherwise detaching with null leaves nothing buffered.
             set {
                 if (value == graph) return;
+                // When moving to another graph, the refilled buffer is drained into it below.
+                if (graph != null) BufferKeptAttributes(graph);
                 if (attributeListNoGraph != null && value != null) {
                     List<AttributeValue> attrs = new List<AttributeValue>();
 
@@ -35,9 +42,25 @@
 
                     foreach (AttributeValue it in attrs) {
                         value.SetAttributeValue(this, it.Type, it.Value);
+                        RememberType(it.Type);
                     }
                 }
                 graph = value;
+            }
+        }
+
+        // When on, values set through this element come along when it leaves a graph, either to
+        // no graph or to another one. Off by default. Switch it on before attaching: values
+        // written to a graph earlier, or by other code under other types, are not covered.
+        public bool KeepAttributesOnDetach {
+            get { return keptTypes != null; }
+            set {
+                lock (this) {
+                    if (!value)
+                        keptTypes = null;
+                    else if (keptTypes == null)
+                        keptTypes = new List<AttributeType>();
+                }
             }
         }
 
@@ -77,6 +100,34 @@
                 }
                 // Only the value's payload reaches the graph; the type comes from the index.
                 this.Graph.SetAttributeValue(this, attrType, value.Value);
+                RememberType(attrType);
+            }
+        }
+
+        void RememberType(AttributeType attrType) {
+            if (keptTypes == null) return;
+            lock (this) {
+                if (keptTypes != null && !keptTypes.Exists(x => x == attrType))
+                    keptTypes.Add(attrType);
+            }
+        }
+
+        // Reads the current values of the remembered types from the graph being left. The graph is
+        // called outside the lock, and the buffer is replaced only after every read succeeded.
+        void BufferKeptAttributes(IProjectGraph source) {
+            List<AttributeType> types;
+            lock (this) {
+                if (keptTypes == null || keptTypes.Count == 0) return;
+                types = new List<AttributeType>(keptTypes);
+            }
+
+            List<AttributeValue> attrs = new List<AttributeValue>();
+            foreach (AttributeType it in types) {
+                attrs.Add(new AttributeValue(it, source.GetAttributeValue(this, it)));
+            }
+
+            lock (this) {
+                attributeListNoGraph = attrs;
             }
         }
 
